On the guild journey, every stage hands out the same rewards by rank. The first rank gets 300 diamonds and 30000 gold on the stage that costs 50 guild points, and exactly the same on the one that costs 200, although the clear reward already rises from 3000 to 8000 gold. Members have no ranking reason to fight for the dearer stages.

Let the rank rewards grow with the stage: the first stage stays as it is, the second and third give one and a half times as much, and the fourth two and a half times. The rank rows themselves should stay the same.

The method that builds a stage row takes a cost, two texts and an amount of gold. The gold feeds only the clear rewards. The rewards by rank come from a local array of diamonds, 300, 200, 150, 100, 80 and 50, written inside the method, with gold at a hundred times the diamonds. Nothing passed by the caller reaches that array, so all four stages necessarily end up with identical rank rows.

That sits badly with the other numbers in the same calls. The stages cost 50, 100, 100 and 200 guild points, and their clear gold is 3000, 5000, 5000 and 8000. Both climb together, so the table clearly means the later stages to be worth more. Only the ranking is flat: a member who places first on the last stage gets what the first stage would have given for a quarter of the guild points.

Each stage therefore needs a say in its rank rewards. The most direct form is a full list of six amounts per stage, but I do not like it here. The position in the array is what says which rank a row is for, so a list with five or seven entries would quietly produce a table with the wrong rank rows. It would also put six bare numbers at the end of calls that are already long.

Deriving the factor from an existing argument is tempting too, since it would leave the calls alone. Cost would give 100, 200, 200 and 400 percent, which is steeper than the clear gold; gold would give 100, 166, 166 and 266, which leaves untidy amounts such as 498 diamonds. Either way, adjusting one number later would silently move the rank rewards as well. I prefer a separate percentage per stage, applied to one shared list of diamonds. The number of ranks and the proportions between them then stay in a single place.

The percentages are 100, 150, 150 and 250. The second and third stages share a cost and a clear reward, so they share a percentage. The fourth costs the most and pays 8000 gold for a clear, about 2.7 times the first stage, so two and a half times keeps the ranking roughly in step with the clear reward without outrunning it.

Take the first rank of the fourth stage. Today the loop reads 300 from the local array and writes 300 diamonds and 30000 gold. With 250 percent it computes 300 * 250 / 100, which is 750 diamonds, and the gold follows at 75000. The last row of that stage goes from 50 diamonds and 5000 gold to 125 and 12500. On the first stage 300 * 100 / 100 is still 300, so its rank rows come out with the same amounts as now.

The arithmetic is on integers, so I check the rounding. At 150 percent the six amounts are 450, 300, 225, 150, 120 and 75; at 250 they are 750, 500, 375, 250, 200 and 125. Every one is exact. A future odd percentage would lose a fraction of a diamond, which is harmless. I compute the gold from the scaled diamonds rather than scaling it separately, so the ratio of a hundred to one holds on every row whatever the rounding does.

The loop moves out of the stage method into a small helper that takes the percentage and returns the rows, and the base diamonds and the gold ratio become named values beside the stage numbers. In the calls I name both the gold and the percentage, because two unlabelled integers in a row would be easy to swap without the compiler noticing. The comments have to follow: the one above the stage method must explain the percentage, and the header should say that the rank rewards are larger on the stages that cost more.

The shape of the table does not change: there are still six rank rows per stage, each holding diamonds and then gold, under the same member names. The costs, texts and clear rewards keep their values. ModeTables only calls the parameterless Write and AddStages with its list, and both keep their signatures. What does change is the written data for the last three stages, so the tables have to be written again. The header says the dungeons, stages, costs and monster counts belong to the game server's data and does not mention rewards there, but whether that server repeats the rank amounts somewhere still has to be checked.

A test should read the stage table and pin the first and last rank rows of each stage: 300 and 50 diamonds on the first, 450 and 75 on the second and third, 750 and 125 on the fourth, each with a hundred times as much gold. It should also assert six rows per stage, and that the clear gold within a day is still 3000, 5000, 5000 and 8000, so that a swap of the two numbers in a call shows up at once.

@@ -1,8 +1,9 @@
 // Tables of the guild journey (guild dungeon): two dungeons (GuildDungeon_Master_Table) of two stages each
 // (GuildDungeon_Stage_Table: the guild points that open a stage, its story and tip, the clear rewards by the hours
-// since it opened and the rewards by rank), their battles in Map/Stage_Table (mode GUILD_DUNGEON: the Goblin Chief,
-// a summoner without a deck of his own, and guardians of other kinds, since the stage's monsters are told apart by
-// their PIDs), and the texts of the journey's screens. GuildDungeon_Raid_Table stays empty: Info_Raid reads no
+// since it opened and the rewards by rank, larger on the stages that cost more), their battles in Map/Stage_Table
+// (mode GUILD_DUNGEON: the Goblin Chief, a summoner without a deck of his own, and guardians of other kinds, since
+// the stage's monsters are told apart by their PIDs), and the texts of the journey's screens.
+// GuildDungeon_Raid_Table stays empty: Info_Raid reads no
 // guild-dungeon pattern (its GUILD_DUNGEON branches are empty). The dungeons, stages, costs and monster counts are
 // the stand-in game server's (stubs/Servers/StandInGameServer.GuildJourney.cs, StandInGuildJourneyData).
 using System.Collections.Generic;
@@ -14,14 +15,36 @@
 	public const int DUNGEON_1 = 1, DUNGEON_2 = 2;
 	public const int STAGE_1 = 1, STAGE_2 = 2, STAGE_3 = 3, STAGE_4 = 4;
 
+	// The diamonds of the first five ranks and of 6 - 10 on a stage at 100 percent, and the gold that comes with
+	// each diamond.
+	static readonly int[] RANK_DIA = { 300, 200, 150, 100, 80, 50 };
+	const int RANK_GOLD_PER_DIA = 100;
+
 	static GuildDungeon_StageRewardItem Reward(Def.ENONE_ITEM_PID pid, int qty)
 	{
 		return Tables.Row<GuildDungeon_StageRewardItem>(new { iItemPID = (int)pid, iQty = qty });
 	}
 
+	// The rewards by rank at a percentage of RANK_DIA: one row per entry, in its order, of diamonds and of gold in
+	// proportion to them.
+	static GuildDungeon_StageRankRewardItem[] RankRewards(int percent)
+	{
+		GuildDungeon_StageRankRewardItem[] byRank = new GuildDungeon_StageRankRewardItem[RANK_DIA.Length];
+		for (int i = 0; i < byRank.Length; i++)
+		{
+			int dia = RANK_DIA[i] * percent / 100;
+			byRank[i] = Tables.Row<GuildDungeon_StageRankRewardItem>(new
+			{
+				Rewards = new[] { Reward(Def.ENONE_ITEM_PID.DIA, dia), Reward(Def.ENONE_ITEM_PID.GOLD, dia * RANK_GOLD_PER_DIA) },
+			});
+		}
+		return byRank;
+	}
+
 	// A stage of the journey: its cost, texts, clear rewards (gold: within a day, within three days, later; split
-	// among the members who did not give up) and rewards of the first five ranks and of 6 - 10.
-	static GuildDungeon_Stage Stage(int pid, int cost, string story, string tip, int gold)
+	// among the members who did not give up) and rewards of the first five ranks and of 6 - 10 (rankPercent: how
+	// much of RANK_DIA the stage gives).
+	static GuildDungeon_Stage Stage(int pid, int cost, string story, string tip, int gold, int rankPercent)
 	{
 		GuildDungeon_StageClearRewardItem[] byClear =
 		{
@@ -29,13 +52,6 @@
 			Tables.Row<GuildDungeon_StageClearRewardItem>(new { iHourMin = 24, iHourMax = 72, Reward = Reward(Def.ENONE_ITEM_PID.GOLD, gold * 2 / 3) }),
 			Tables.Row<GuildDungeon_StageClearRewardItem>(new { iHourMin = 72, iHourMax = -1, Reward = Reward(Def.ENONE_ITEM_PID.GOLD, gold / 3) }),
 		};
-		int[] dia = { 300, 200, 150, 100, 80, 50 };
-		GuildDungeon_StageRankRewardItem[] byRank = new GuildDungeon_StageRankRewardItem[dia.Length];
-		for (int i = 0; i < dia.Length; i++)
-			byRank[i] = Tables.Row<GuildDungeon_StageRankRewardItem>(new
-			{
-				Rewards = new[] { Reward(Def.ENONE_ITEM_PID.DIA, dia[i]), Reward(Def.ENONE_ITEM_PID.GOLD, dia[i] * 100) },
-			});
 		return Tables.Row<GuildDungeon_Stage>(new
 		{
 			iPID = pid,
@@ -46,7 +62,7 @@
 			// No monster rushes in (a character PID of 0).
 			InRushMonster = Tables.Row<GuildDungeon_StageInRushMonster>(),
 			RewardsByClear = byClear,
-			RewardsByRank = byRank,
+			RewardsByRank = RankRewards(rankPercent),
 		});
 	}
 
@@ -66,10 +82,14 @@
 			Dungeon(DUNGEON_1, "Goblin Warrens", STAGE_1, STAGE_2),
 			Dungeon(DUNGEON_2, "Bone Crypt", STAGE_3, STAGE_4)));
 		Tables.Save("GuildDungeon/GuildDungeon_Stage_Table", Tables.Dic(s => s.iPID,
-			Stage(STAGE_1, 50, "The goblins dug their warrens under the old road.", "Strike the chief while his guards are busy.", 3000),
-			Stage(STAGE_2, 100, "The chief hides in his den with his best archers.", "Archers hit hard from the back line.", 5000),
-			Stage(STAGE_3, 100, "Bones stir on the crypt's stair.", "The dead do not tire: bring healers.", 5000),
-			Stage(STAGE_4, 200, "The Goblin Chief has claimed the bone throne.", "Every blow counts: the guild shares the damage.", 8000)));
+			Stage(STAGE_1, 50, "The goblins dug their warrens under the old road.", "Strike the chief while his guards are busy.",
+				gold: 3000, rankPercent: 100),
+			Stage(STAGE_2, 100, "The chief hides in his den with his best archers.", "Archers hit hard from the back line.",
+				gold: 5000, rankPercent: 150),
+			Stage(STAGE_3, 100, "Bones stir on the crypt's stair.", "The dead do not tire: bring healers.",
+				gold: 5000, rankPercent: 150),
+			Stage(STAGE_4, 200, "The Goblin Chief has claimed the bone throne.", "Every blow counts: the guild shares the damage.",
+				gold: 8000, rankPercent: 250)));
 		Tables.Save("GuildDungeon/GuildDungeon_Raid_Table", new Dictionary<int, Info_Raid.RaidInfo>());
 
 		// The journey's screens (UI_Guild_Journey*, Panel_DungeonResult).
